InvokeThrough promises that all event calls are synchronized through the given control, but one case breaks that. When a handler for OnSSLServerAuthentication, OnSSLStatus, OnStatus or OnWarning throws, the resulting OnError is raised on whatever thread the component happens to be using. It also arrives without the charset that an ordinary OnError carries. An OnError handler that updates a form can therefore fail exactly when it is needed.

Make this OnError arrive like any other: on the control's thread when invoking is required, with the charset set. Error codes, descriptions, ordering and the events themselves should stay as they are.

All five Fire methods handle their main event the same way. If invoker is set and its InvokeRequired is true, they take syncObj, call BeginInvoke on the control, poll until the call completes and then call EndInvoke. Otherwise they call the handler on the current thread. That part does what InvokeThrough describes.

The trouble is in the catch blocks of FireSSLServerAuthentication, FireSSLStatus, FireStatus and FireWarning. Each wraps the exception in a NativeException, builds a TimetrackingErrorEventArgs and calls errorHandler directly. Nothing there looks at invoker, so the control is ignored for this one event, although the description on InvokeThrough says that all event calls are synchronized through it.

There is a second, smaller gap in the same blocks. FireError sets Charset on its arguments before filling in the code and description, while the four catch blocks fill in only _ErrorCode and _Description. So OnError has two slightly different shapes depending on where it comes from. Charset probably affects how the text is exposed as bytes, which I would have to check in the args class, but a subscriber should not have to care which route produced the event.

Take a form assigned to InvokeThrough and a worker thread that calls FireStatus("Connecting"). The OnStatus handler runs on the form's thread and throws an exception whose message is "bad row". EndInvoke should bring that exception back to the worker, where the catch block creates a NativeException with -1 and the text "External application error: bad row". Today errorHandler then runs on the worker thread. If it writes to a label, Windows Forms may reject the cross-thread access, and because that call sits inside the catch block, the new exception leaves FireStatus before obj.ReportError(err) is reached. The original failure is then never reported to obj.

With the new code, the same call goes through the control a second time. The OnError handler runs on the form's thread, can write to its label safely, and returns. Then obj.ReportError receives the same NativeException, with the same -1 and the same text. The values in _ErrorCode and _Description still come from err.G() and err.A(), so a subscriber reads what it reads today, with Charset now filled in as well.

As a second example, leave InvokeThrough at null and let an OnWarning handler throw "bad row" from FireWarning(5, "late"). Today OnError runs on the calling thread, and it still does afterwards, because there is no control to go through. The only difference a subscriber can notice is the Charset value. The same holds when a control is set but the Fire method is already running on that control's thread, since InvokeRequired is then false.

I could paste the marshalling code into each of the four catch blocks, but the same loop already stands in five places and this would make it nine. The missing step in the catch blocks is exactly the kind of omission that such copying invites. I prefer one private method that sends a delegate through the control and another that deals with a handler exception, with all five Fire methods using the first and four of them using the second.

InvokeOnControl takes a Delegate and the event arguments and returns a bool. True means that the handler has run on the control's thread; false means that nothing was called and the caller should make the call itself. That split keeps the direct call strongly typed in each Fire method. Hiding it in the helper as well would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException and would change the text after "External application error: ". I do not want that text to change.

The obvious shortcut for the failure path is to call FireError from the catch blocks. It already handles both the thread and the charset. But FireError has its own catch, so an exception thrown by the OnError handler would be turned into another obj.ReportError call, whereas today it escapes from the four methods. That is a different contract, and nobody needs it changed here. ReportHandlerException therefore sends the event itself and lets such an exception escape, as it does now.

FireError keeps its own catch block for the opposite reason. When the failing handler is OnError itself, raising OnError again would call the same broken code and could repeat without end. Today that block only wraps the exception and reports it to obj, and it should stay that way. Only its marshalling part moves to the shared method.

Locking needs some care because the second event follows the first closely. The first marshalled call releases syncObj when its exception leaves InvokeOnControl, so by the time the catch block runs, the lock from that call is no longer held. The OnError call then takes it afresh. Using a lock statement in place of the explicit Enter and Exit pair keeps the same release in every exit path. I also read invoker once into a local, so that BeginInvoke and EndInvoke are certain to go to the same control even if InvokeThrough is reassigned while a handler runs.

There is one cost worth naming. The calling thread now waits for the OnError handler to finish on the control's thread, where previously it ran the handler itself. That is the same wait every other marshalled event already imposes, so an application that can pump messages for OnStatus can do so for OnError too. In FireSSLServerAuthentication the decision is still copied back from e._Accept to accept[0] after the catch block, so the caller gets it at the same point in the sequence.

Some comments become untrue and have to follow. The one on errorHandler says that the other Fire methods call it directly, and the one on syncObj says that each Fire method holds the lock. The file header and the InvokeThrough summary should also say that the follow-up OnError takes the same route. No public member changes its name or signature, so code elsewhere in the program that casts an instance to Timetracking is unaffected.

A test should use a control created on a thread with a running message loop and call each of the four Fire methods from another thread with a throwing handler. It should check that OnError runs once on the control's thread, with Charset set and with the same code and description as before. A companion case without a control should confirm that OnError stays on the calling thread. One more, where the OnError handler itself throws, should pin down that FireError reports to obj without raising OnError again, and that in the other four methods the exception still reaches the caller.

@@ -5,8 +5,9 @@
  * syncObj, fills its fields with empty defaults, then runs one of four license paths and records
  * success in rtk_pass. Each method in the Methods region first finishes that license step through
  * LicenseKeyGenerator.K if rtk_pass is still false. Five Fire methods turn callbacks into events,
- * marshalling them onto the InvokeThrough control's thread when it requires invoking, and pass
- * handler exceptions to obj.ReportError.
+ * marshalling them onto the InvokeThrough control's thread when it requires invoking. A handler
+ * exception is passed to obj.ReportError; unless the failing handler was OnError itself, OnError
+ * is raised first, by the same route.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,7 @@
   #region Error handling
 
   /// <summary>
-  /// Per-instance lock object, created before obj and passed to it. Each Fire method holds it for
+  /// Per-instance lock object, created before obj and passed to it. InvokeOnControl holds it for
   /// the whole of a marshalled handler call.
   /// </summary>
   private object syncObj;
@@ -232,6 +233,54 @@
   }
 
 
+  #region Event delivery
+
+  /// <summary>
+  /// Runs handler on the InvokeThrough control's thread and waits for it to finish. Returns false
+  /// without calling handler when no control is set or the control does not require invoking; the
+  /// caller then has to call the handler on the current thread itself.
+  /// </summary>
+  private bool InvokeOnControl(Delegate handler, object e) {
+    // Read once, so that BeginInvoke and EndInvoke go to the same control even if InvokeThrough
+    // is reassigned while the handler runs.
+    Control target = invoker;
+    if (target == null || !target.InvokeRequired)
+      return false;
+
+    // The whole wait happens under syncObj, so a second marshalled event from this instance waits
+    // its turn.
+    lock (syncObj) {
+      IAsyncResult ar = target.BeginInvoke(handler, new object[] { (object)this, e });
+      // Completion is polled in a loop, calling SyncUtility.h with syncObj and 10 between checks,
+      // until the invoked handler finishes on the control's thread.
+      while (!ar.IsCompleted) {
+        App.Transactions.SyncUtility.h(syncObj, 10);
+      }
+      target.EndInvoke(ar);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Handles an exception thrown by the handler of any event except OnError: raises OnError the
+  /// way FireError does, then reports the same error to obj. An exception thrown by the OnError
+  /// handler is not caught here.
+  /// </summary>
+  private void ReportHandlerException(Exception ex) {
+    App.Transactions.NativeException err = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
+    if (errorHandler != null) {
+      TimetrackingErrorEventArgs en = new TimetrackingErrorEventArgs();
+      en.Charset = ((App.Transactions.ISessionCommands)obj).GetCharset();
+      en._ErrorCode = err.G();
+      en._Description = err.A();
+      if (!InvokeOnControl(errorHandler, en))
+        errorHandler((object)this, en);
+    }
+    obj.ReportError(err);
+  }
+
+  #endregion
+
   #region Events
   /// <summary>Information about errors during data delivery.</summary>
   [Description("Information about errors during data delivery.")]
@@ -244,8 +293,8 @@
     remove { errorHandler -= value; }
   }
   /// <summary>
-  /// Multicast delegate behind OnError; the other Fire methods also call it directly when their own
-  /// handler throws.
+  /// Multicast delegate behind OnError; ReportHandlerException also raises it when the handler of
+  /// another event throws.
   /// </summary>
   private OnErrorHandler errorHandler;
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -255,22 +304,9 @@
       e.Charset = ((App.Transactions.ISessionCommands)obj).GetCharset();
       e._ErrorCode = errorCode; e._Description = description; 
       try {
-        if (invoker != null && invoker.InvokeRequired) {
-          object m;
-          Monitor.Enter(m = syncObj);
-          try {
-            IAsyncResult ar = invoker.BeginInvoke(errorHandler, new object[] { (object)this, e });
-            // Completion is polled in a loop, calling SyncUtility.h with syncObj and 10 between
-            // checks, until the invoked handler finishes on the control's thread.
-            while (!ar.IsCompleted) {
-              App.Transactions.SyncUtility.h(syncObj, 10);
-            }
-            // EndInvoke finishes the asynchronous call; the whole wait happens under syncObj, so a
-            // second marshalled event from this instance waits its turn.
-            invoker.EndInvoke(ar);
-          }
-          finally { Monitor.Exit(m); }
-        } else 
+        // A failing OnError handler is only reported to obj below; raising OnError for it again
+        // would call the same handler.
+        if (!InvokeOnControl(errorHandler, e))
           errorHandler((object)this, e);
       }
       catch (Exception ex) {
@@ -297,32 +333,11 @@
       // certEncoded is stored as given; the args class decides how it is exposed.
       e._CertEncodedB = certEncoded; e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._Status = status; e._Accept = accept[0]; 
       try {
-        if (invoker != null && invoker.InvokeRequired) {
-          object m;
-          Monitor.Enter(m = syncObj);
-          try {
-            IAsyncResult ar = invoker.BeginInvoke(sslServerAuthenticationHandler, new object[] { (object)this, e });
-            while (!ar.IsCompleted) {
-              App.Transactions.SyncUtility.h(syncObj, 10);
-            }
-            invoker.EndInvoke(ar);
-          }
-          finally { Monitor.Exit(m); }
-        } else 
+        if (!InvokeOnControl(sslServerAuthenticationHandler, e))
           sslServerAuthenticationHandler((object)this, e);
       }
       catch (Exception ex) {
-        // A failing handler first raises OnError directly on the current thread, not through
-        // invoker, using err.G() and err.A() as code and description. It then reports the same
-        // error to obj.
-        App.Transactions.NativeException err = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TimetrackingErrorEventArgs en = new TimetrackingErrorEventArgs();
-          en._ErrorCode = err.G();
-          en._Description = err.A();
-          errorHandler((object)this, en);
-        }
-        obj.ReportError(err);
+        ReportHandlerException(ex);
       }
       // The write-back to accept[0] is the only way the handler's decision reaches the caller,
       // because accept is the caller's array.
@@ -346,29 +361,11 @@
       e.Charset = ((App.Transactions.ISessionCommands)obj).GetCharset();
       e._Message = message; 
       try {
-        if (invoker != null && invoker.InvokeRequired) {
-          object m;
-          Monitor.Enter(m = syncObj);
-          try {
-            IAsyncResult ar = invoker.BeginInvoke(sslStatusHandler, new object[] { (object)this, e });
-            while (!ar.IsCompleted) {
-              App.Transactions.SyncUtility.h(syncObj, 10);
-            }
-            invoker.EndInvoke(ar);
-          }
-          finally { Monitor.Exit(m); }
-        } else 
+        if (!InvokeOnControl(sslStatusHandler, e))
           sslStatusHandler((object)this, e);
       }
       catch (Exception ex) {
-        App.Transactions.NativeException err = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TimetrackingErrorEventArgs en = new TimetrackingErrorEventArgs();
-          en._ErrorCode = err.G();
-          en._Description = err.A();
-          errorHandler((object)this, en);
-        }
-        obj.ReportError(err);
+        ReportHandlerException(ex);
       }
     }
   }
@@ -389,29 +386,11 @@
       e.Charset = ((App.Transactions.ISessionCommands)obj).GetCharset();
       e._Message = message; 
       try {
-        if (invoker != null && invoker.InvokeRequired) {
-          object m;
-          Monitor.Enter(m = syncObj);
-          try {
-            IAsyncResult ar = invoker.BeginInvoke(statusHandler, new object[] { (object)this, e });
-            while (!ar.IsCompleted) {
-              App.Transactions.SyncUtility.h(syncObj, 10);
-            }
-            invoker.EndInvoke(ar);
-          }
-          finally { Monitor.Exit(m); }
-        } else 
+        if (!InvokeOnControl(statusHandler, e))
           statusHandler((object)this, e);
       }
       catch (Exception ex) {
-        App.Transactions.NativeException err = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TimetrackingErrorEventArgs en = new TimetrackingErrorEventArgs();
-          en._ErrorCode = err.G();
-          en._Description = err.A();
-          errorHandler((object)this, en);
-        }
-        obj.ReportError(err);
+        ReportHandlerException(ex);
       }
     }
   }
@@ -432,29 +411,11 @@
       e.Charset = ((App.Transactions.ISessionCommands)obj).GetCharset();
       e._Code = code; e._Description = description; 
       try {
-        if (invoker != null && invoker.InvokeRequired) {
-          object m;
-          Monitor.Enter(m = syncObj);
-          try {
-            IAsyncResult ar = invoker.BeginInvoke(warningHandler, new object[] { (object)this, e });
-            while (!ar.IsCompleted) {
-              App.Transactions.SyncUtility.h(syncObj, 10);
-            }
-            invoker.EndInvoke(ar);
-          }
-          finally { Monitor.Exit(m); }
-        } else 
+        if (!InvokeOnControl(warningHandler, e))
           warningHandler((object)this, e);
       }
       catch (Exception ex) {
-        App.Transactions.NativeException err = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TimetrackingErrorEventArgs en = new TimetrackingErrorEventArgs();
-          en._ErrorCode = err.G();
-          en._Description = err.A();
-          errorHandler((object)this, en);
-        }
-        obj.ReportError(err);
+        ReportHandlerException(ex);
       }
     }
   }
@@ -462,7 +423,8 @@
 
 /// <summary>
 /// When set to a Control whose InvokeRequired is true, every Fire method marshals its handlers onto
-/// that control's thread; null means handlers run on the calling thread.
+/// that control's thread, including the OnError raised when another event's handler throws; null
+/// means handlers run on the calling thread.
 /// </summary>
 private Control invoker;
 [Browsable(true)]
